Searching a labelled static text row stops at the first place that matches. If a term is in both the label and the text, only the label is reported, and nothing says which property the match came from. Someone renaming a term across a workflow fixes the label and misses the text or the hide condition until they search again.

Make it possible to get every matching property of the row, at most one match for each, in the usual search order and with the property's name. The existing search must keep giving exactly the answers it gives now.

SearchForText tries three things in turn: Label, Text and ConditionToHideTemplate. Each test returns true as soon as it succeeds, so a hit in Label means Text and the hide condition are never looked at. The comment above the first test says so openly: a term found in both Label and Text is reported as the Label match. That is fine for the question "does this row contain the term", but it gives an incomplete answer to "where in this row is the term".

The second gap is attribution. The method hands back one SearchMatch and a bool, and nothing in the method adds the name of the property that matched. The header comment says each validation problem carries the name of the property it belongs to, so the row already treats that as useful information when it validates. Search should be able to offer the same.

The signature sets the limits here. SearchForText is an override with a single out parameter, so it cannot carry several matches, and changing its shape would break the contract with the base class. Making it prefer a different property would only move the blind spot and would alter today's results. So I leave its contract alone and add a second public method beside it, FindTextMatches, which yields every matching property.

For the element type I use KeyValuePair of string and SearchMatch, with the property name as key. A dedicated result class would read slightly better, but it would be a new public type for two values. The standard pair is enough, and nameof keeps the names honest if a property is ever renamed.

I don't want two copies of the search order. If SearchForText kept its own three tests, a fourth searchable property added later could easily end up in one method and not the other. So the tests move into FindTextMatches, and SearchForText takes the first element it yields. Because the new method is an iterator, it runs only as far as the caller asks: when Label matches, SearchForText returns before Text is tested, as it does now. I prefer a plain foreach with a return inside to a LINQ call, since it makes the hit and the miss two visibly separate paths.

Take a row whose Label is "Invoice number" and whose Text is "Invoice sent to customer", and suppose the term "Invoice" matches both strings but not the hide condition. Today SearchForText returns true with the Label match, and the Text hit is lost. Afterwards SearchForText still returns true with the same Label match, while FindTextMatches yields two pairs, keyed "Label" and then "Text".

Now take a term that matches only the hide condition. Today the first two tests fail, the third succeeds, and the caller gets true with that match. Afterwards the result is the same, and FindTextMatches yields one pair keyed "ConditionToHideTemplate". For a term that matches nothing, the present code sets matchingText to null explicitly and returns false. I keep that assignment: the loop body never runs on a miss, so the out parameter has to be set after it, and null remains the documented answer.

A few edges deserve a word in the documentation comment. Each property gives at most one pair, because TryMatchString hands back a single match per call; a term that occurs twice within Text is still one entry. The method also does no work until it is enumerated, and enumerating it twice searches twice, reading the properties as they are at that moment. An unset Label or Text goes to TryMatchString exactly as it does now, so I add no handling of my own for that.

The class is marked Serializable, so I want to avoid introducing any state. A method adds no field, which leaves saved rows as they are, and the conversion and rendering code that reads Label, Text and UseLargeFont is not affected. The comments do need attention: the header and the class summary should mention that search has two forms, and the summary on SearchForText should say that it stops at the first match and point to the fuller method. Whatever screen lists search results probably goes through SearchForText, so it will keep showing one result per row until it is moved over to the new method; that is a separate step.

A test should pin down four things. With the term in all three places, FindTextMatches yields Label, Text and ConditionToHideTemplate in that order. With the term only in Text, it yields that single pair. With no match, the sequence is empty and SearchForText returns false with null. And whenever the sequence is not empty, SearchForText returns true with a match equivalent to the first pair's value, which guards the existing behaviour against a later reordering.

@@ -3,6 +3,8 @@
  * searches it. Validation yields the base instruction problems first, then problems in Label, then
  * problems in Text. Callers see them in that order, and each one carries the name of the property
  * it belongs to.
+ * Searching goes through Label, then Text, then the hide condition. SearchForText stops at the
+ * first match, and FindTextMatches gives every match with the name of the property it was found in.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Analysis;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Read-only label and text pair. It produces no variable and checks only its templates.
+    /// A search can stop at the first template that matches or list every one that does.
     /// </summary>
     [Serializable]
     [FriendlyName( "Labelled Static Text" )]
@@ -64,31 +67,52 @@
 
         /// <summary>
         /// Searches Label, Text and the hide condition, and does not fall back to the base search.
+        /// Only the first match is reported; use <see cref="FindTextMatches"/> to get all of them.
         /// When nothing matches, matchingText ends up null.
         /// </summary>
         public override bool SearchForText( SearchCondition searchTerm, out SearchMatch matchingText )
         {
             // The first match wins, so a term found in both Label and Text is reported as the
-            // Label match.
-            if( Search.DesignerWorkflowSearch.TryMatchString( Label, searchTerm, out matchingText ) )
+            // Label match. The sequence is lazy, so nothing after that match is searched.
+            foreach( var firstMatch in FindTextMatches( searchTerm ) )
             {
+                matchingText = firstMatch.Value;
                 return true;
             }
 
-            if( Search.DesignerWorkflowSearch.TryMatchString( Text, searchTerm, out matchingText ) )
-            {
-                return true;
-            }
-
-            if( WorkflowSearch.TryMatchString( ConditionToHideTemplate, searchTerm, out matchingText ) )
-            {
-                return true;
-            }
-
-            // This is set explicitly so a miss does not depend on what the last failed
-            // TryMatchString left in matchingText.
             matchingText = null;
             return false;
         }
+
+        /// <summary>
+        /// Searches the same properties as SearchForText, in the same order, but goes on after a
+        /// match. Each property gives at most one match, however often the term occurs in it.
+        /// </summary>
+        /// <param name="searchTerm">The condition that each property is tested against.</param>
+        /// <returns>
+        /// The matches, each with the name of its property as the key. The sequence is empty when
+        /// nothing matches. The search runs while the sequence is enumerated, and runs again each
+        /// time it is.
+        /// </returns>
+        public IEnumerable<KeyValuePair<string, SearchMatch>> FindTextMatches( SearchCondition searchTerm )
+        {
+            SearchMatch match;
+
+            // The tests are independent, so a match in Label does not hide one in Text.
+            if( Search.DesignerWorkflowSearch.TryMatchString( Label, searchTerm, out match ) )
+            {
+                yield return new KeyValuePair<string, SearchMatch>( nameof( Label ), match );
+            }
+
+            if( Search.DesignerWorkflowSearch.TryMatchString( Text, searchTerm, out match ) )
+            {
+                yield return new KeyValuePair<string, SearchMatch>( nameof( Text ), match );
+            }
+
+            if( WorkflowSearch.TryMatchString( ConditionToHideTemplate, searchTerm, out match ) )
+            {
+                yield return new KeyValuePair<string, SearchMatch>( nameof( ConditionToHideTemplate ), match );
+            }
+        }
     }
 }
